The options dialog lets the user type or pick a new configuration file and data directory for file-based storage. OK accepts these paths without checking them, and then saves the whole configuration to the new location. If a folder does not exist yet, for example a freshly typed data directory or a new config file inside a folder not yet made, the user learns of it only when that save fails. When file storage is selected and a location changes, OK should point out any missing folder first and offer to create it. The user should also be able to go back and correct the path.

Today OK in the options dialog takes the content of the file-location boxes as it stands. Its doc comment says it sets bReloadApplication when the storage location or its layout changed. The header comment says that in that case the current configuration is saved to the new location before ReloadException is thrown. Nothing on that path asks whether the target folders exist. The browse button for the config file also deliberately uses a SaveFileDialog with CheckPathExists off. Its comment says this lets the user name a file that does not exist yet, and that the path only takes effect on OK. So the dialog invites new paths and never checks them.

The weak spot is the order of events. The handler assigns Settings and Globals as it goes, and the doc comment says so outright: an early return leaves earlier values in place. If the folder turns out to be missing only when the configuration reader writes, that happens after the new paths are already in Globals and after the form has closed. Saving to a missing folder then probably fails, well away from the box where the user could have fixed the typo.

I want a check at the start of cmdOK_Click, before the first assignment. That way, going back to the form leaves Settings and Globals exactly as they were. The first three lines of the handler only declare the three outcome flags, so the check goes right after them. It runs only when rbFile is checked. In registry mode the file boxes sit on a disabled panel and play no part.

Within file mode I only want to ask when the location would actually come into effect. That is the case when the access mode changes to file (Globals.iAccessMode is not 1), or when the typed path differs from the stored one. These are the same conditions under which the rest of the handler asks for a reload. If someone who already uses file storage only changes the language, there is nothing to check, and a prompt every time about a folder that was missing all along would be a nuisance.

There are two folders to check. For the data directory it is the text itself. For the config file it is the parent folder of the typed name. I get it with Path.GetDirectoryName, because the file may be new, but its folder must exist for the write to succeed. GetDirectoryName can throw for illegal characters or an overlong path. I put it in a small helper that returns null in that case. A null is treated like "nothing to check", and the later save then reports the bad path as it does today. I could make the check block on such a path, but that goes beyond what this feature should decide.

The second helper does the actual check and the prompt. An empty or null path counts as present. Directory.Exists would return false for "", and Directory.CreateDirectory would throw on it. An empty parent is also normal: GetDirectoryName returns "" for a bare file name like "new.cfg", which resolves against the working directory. It returns null for a drive root like "C:\". Both cases should pass without a question.

For a missing folder the user gets three choices. Yes creates the folder with Directory.CreateDirectory, which also creates all missing intermediate levels. No keeps the path as typed and carries on. That leaves the user a way out if the folder will be created later by other means, such as a network share that is not mounted yet. Cancel returns to the form. In that case I switch to tpConfigAccess and put the focus on the box in question, so the user sees right away what to fix. If creation fails, because of missing rights or an invalid name, a warning with ex.Message appears, and the form also stays open with the same tab and box selected.

For the prompt I use MessageBox.Show from the standard library rather than CMisc.MyMessageBox. The file only calls MyMessageBox with OK and YesNo. In the YesNo case the result is compared with DialogResult.OK, so it is unclear how the helper maps the buttons. With a three-way choice I want the return values to be unambiguous. The texts go through CLanguage.GetStringFromRessource with a leading-asterisk fallback text, as in the URL validation. A missing resource entry then shows a readable English text instead of breaking.

Edge cases: the data directory is checked after the config file. If the user cancels the first prompt, the second does not appear. If the user confirms both, both folders are created before anything is written. Relative paths are checked and created relative to the working directory. That matches how the rest of the program would probably resolve them too. An existing folder produces no prompt at all, so the normal case stays unchanged.

Here are two examples. In file mode, the user types "D:\telvizo\data2" as the data directory, and that folder does not exist. Today OK sets the new data directory, raises the reload and tries to save there. After the change, a question appears first. Yes creates the folder and OK continues as before. Cancel leaves everything unchanged and focuses txtDataDirectory. Second example: the user switches from registry to file, with "C:\cfg\new.yaml" as the config file and the folder "C:\cfg" missing. Today it goes straight to the save. After the change, a question about "C:\cfg" appears. The file itself still does not need to exist, because the save creates it.

Besides the two helpers and the check, a few comments need updating. The header comment gets a sentence that OK checks folders of a new file location before writing anything. The doc comment of cmdOK_Click gets the note that the folder check runs first, so cancelling it returns before any assignment. That qualifies the existing remark about partial writes. The browse comment for the config file says the path takes effect on OK, and now also says that OK offers to create a missing folder. The new methods get their own region next to the radio button handlers, so the button and designer regions stay as they are.

For callers nothing changes. The form is still created with the parameterless constructor, and the main form still sets iDefaultTabIndex before it is shown. No public member is added or renamed. DialogResult stays None when the user cancels the folder check, just as with the early return for a bad interval. Nothing reaches the stored settings format or the Globals fields unless the user confirms.

A test should pin down three things. First, a missing data directory with Cancel must leave Globals.szDataDirectory and all Settings values unchanged, with the config tab selected afterwards. Second, Yes must create the folder, including intermediate levels. Third, when the file boxes are unchanged and the mode is already file, there must be no prompt, even if the folder is missing. A bare file name without a folder part and an empty data directory should also pass without a prompt.

@@ -6,8 +6,9 @@
  * called by hand so that enabled states match the loaded values. cmdOK_Click writes the controls
  * back into the same two stores and decides along the way whether the change needs an application
  * reload. In that case it saves the current configuration to the new location and throws
- * ReloadException. A separate button test-downloads the reload URL to confirm it can be fetched
- * over HTTPS.
+ * ReloadException. Before anything is written, OK also checks that the folders of a new file
+ * location exist and offers to create missing ones. A separate button test-downloads the reload
+ * URL to confirm it can be fetched over HTTPS.
  */
 using System;
 using System.IO;
@@ -346,13 +347,29 @@
 		/// bReloadApplication when the storage location or its layout changed, bReloadConfiguration
 		/// when URL reload is newly enabled or its URL changed, and bLanguageChanged. Settings and
 		/// Globals are assigned as it goes, so an early return on a bad interval leaves the values
-		/// set before it in place. The sort mode is saved even when auto sort is off.
+		/// set before it in place. The folder check for a new file location runs before the first
+		/// assignment, so cancelling it returns with nothing written. The sort mode is saved even
+		/// when auto sort is off.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			bool bLanguageChanged = false;
 			bool bReloadApplication = false;
 			bool bReloadConfiguration = false;
+
+			// Check the folders of the file location only when it is about to take effect, that is
+			// on a switch to file mode or when the path differs from the stored one. This mirrors
+			// the reload conditions further below.
+			if (rbFile.Checked)
+			{
+				bool bModeChange = (Globals.iAccessMode != 1);
+
+				if ((bModeChange || Globals.szFileConfig != txtFileConfig.Text) && !EnsureFolderExists(GetParentFolder(txtFileConfig.Text), txtFileConfig))
+					return;
+
+				if ((bModeChange || Globals.szDataDirectory != txtDataDirectory.Text) && !EnsureFolderExists(txtDataDirectory.Text, txtDataDirectory))
+					return;
+			}
 
 			// Save chkServiceWarning
 			if (chkServiceWarning.Checked == false)
@@ -596,7 +613,7 @@
 		/// <summary>
 		/// A SaveFileDialog with every existence and prompt check off lets the user name a config
 		/// file that does not exist yet. The chosen path is only copied into txtFileConfig and
-		/// takes effect on OK.
+		/// takes effect on OK, which offers to create its folder when that folder is missing.
 		/// </summary>
 		private void cmdBrowseFileConfig_Click(object sender, EventArgs e)
 		{
@@ -649,6 +666,67 @@
 		{
 			pnFile.Enabled = true;
 			pnRegistry.Enabled = false;
+		}
+		#endregion
+
+		#region Folder Checks
+		/// <summary>
+		/// Returns the folder part of szFileName. A path that Path.GetDirectoryName rejects yields
+		/// null, which EnsureFolderExists treats as nothing to check; the later save then reports
+		/// the bad path as before.
+		/// </summary>
+		private string GetParentFolder(string szFileName)
+		{
+			try
+			{
+				return Path.GetDirectoryName(szFileName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure szFolder exists before a file location is taken over. A null or empty folder
+		/// counts as present, because a bare file name resolves against the working directory.
+		/// For a missing folder the user chooses: Yes creates it, No keeps the path as typed and
+		/// Cancel returns to the form with myFocusControl focused. Returns false when the OK
+		/// handling must stop, also when creating the folder fails.
+		/// </summary>
+		private bool EnsureFolderExists(string szFolder, Control myFocusControl)
+		{
+			if (szFolder == null || szFolder.Length == 0 || Directory.Exists(szFolder))
+				return true;
+
+			string szTitle = CLanguage.GetStringFromRessource("szFolderMissingTitle", "*Missing folder", myResources);
+			DialogResult myRet = MessageBox.Show(this,
+				CLanguage.GetStringFromRessource("szFolderMissing", "*The following folder does not exist:", myResources) + "\r\n" + szFolder + "\r\n\r\n" +
+				CLanguage.GetStringFromRessource("szFolderMissingCreate", "*Do you want to create it now?", myResources),
+				szTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (myRet == DialogResult.No)
+				return true;
+
+			if (myRet == DialogResult.Yes)
+			{
+				try
+				{
+					Directory.CreateDirectory(szFolder);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this,
+						CLanguage.GetStringFromRessource("szFolderCreateFailed", "*Failed to create the folder with error: ", myResources) + ex.Message,
+						szTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
+			// Cancel or a failed creation: stay on the form and point at the box to correct
+			TCMain.SelectedTab = tpConfigAccess;
+			myFocusControl.Focus();
+			return false;
 		}
 		#endregion
 
